CrossParams describes a condition as two parallel groups of seven settings, but a caller can only change them one property at a time. An editor that wants to turn a condition around, or clear one of its lines and keep the other, must handle every setting by hand. It also cannot do so faithfully, because a custom ID stored while its indicator is not CustomIndicator reads as 0. Let callers exchange the two groups in one step, remembered IDs included, and reset either group alone. Saved XML and existing members must keep working as they do.

The class keeps two sets of the same settings: indicator, custom ID, indicator index, curve, candle, modifier and modifier value. Every one of them is a separate property, and the only place that treats a group as a unit is the parameterless constructor, which sets both groups to None and zeros together. Nothing lets a caller say "clear the second line" or "put the first line where the second one is".

For most settings that is only tedious, but for the custom ID it is a real obstacle. The getter returns 0 unless the indicator is CustomIndicator, while the setter stores whatever it is given. The comment in the getter promises that switching the indicator back to CustomIndicator brings the old ID back. Code outside the class sees only the masked value, so it cannot carry a remembered ID across without first changing the indicator to reveal it.

Take an example. The first group is CustomIndicator with ID 7, and the second is Price with 5 still stored from an earlier choice. Today a caller reads 7 and 0, writes them crosswise, and ends with 0 stored in the first group and 7 in the second. If the user then sets Indicator1 to CustomIndicator, CustomIndicator1ID gives 0, and the 5 has vanished without anyone asking for that.

With the exchange done inside the class, the two private fields are read directly. After the same swap, Indicator1 is Price and CustomIndicator1ID still reads 0, but the field behind it holds 5. Indicator2 is CustomIndicator and CustomIndicator2ID reads 7. Setting Indicator1 to CustomIndicator now gives 5, just as it would have done for the second group before the swap. So the promise in the getter survives the move.

I considered having callers build a mirrored object through the constructor that takes all the settings. It would save no work, since all fourteen values still have to be passed in the right order, and the IDs would still come from the masking getters. I also considered moving each group into its own small type. That would make the swap trivial, but it would change the shape of the serialized XML and break every caller that uses the flat properties. Methods on the existing class avoid both problems.

The swap works in place and returns nothing. The object is already mutable through its setters, so this fits how it is used, and a holder of the reference keeps the same instance. The first group has to be saved in locals before it is overwritten, then the second group is copied into the first, and the locals go into the second. All seven settings take part; missing one would quietly attach a curve or modifier to the wrong indicator.

For clearing I want one method per group instead of one method with a side number. The class names its members with 1 and 2 throughout, and a number argument would need a rule for values such as 3. A reset sets the indicator and modifier to None and the rest to 0. It also puts 0 in the custom ID, so a later switch to CustomIndicator does not revive an ID the user has cleared. With the second group from the example, the stored 5 becomes 0 and the first group's 7 is untouched.

Today a caller can get a cleared group in one step only from a new object, and that clears both. The parameterless constructor already spells out the same default values for the two groups, so it should call the two resets instead of keeping its own list. Otherwise the definition of an empty group would live in two places and could drift apart. The outcome of construction is unchanged: the twelve assignments give the same values, and the additional zero written to each ID field matches what a fresh int field holds anyway.

The XML needs care, since conditions are saved through the serializer. I add only methods, and XmlSerializer writes public fields and properties, so no new element appears and old documents load as before. A masked ID is still left out of the XML, as the header explains, which means a remembered ID lives only as long as the object in memory. Swapping does not alter that rule, and I do not want to widen it here.

A swap does not promise an equivalent condition. This class holds the two lines and no comparison direction, so turning "above" into "below", if that is wanted, is for whoever owns the condition. The rest of the strategy code is also not symmetric: it adds 3 to Candle1Index but 2 to Candle2Index, and it has a check specific to Indicator2 being Price. A caller should therefore probably validate again after swapping, and the method comment should say that only these settings move.

The comments need a little attention too. The header should mention that a group can be reset alone and that the two can be exchanged. The note in the first ID getter should say what happens to the stored value in both operations, because that is where a reader learns that the value outlives the mask. The second getter carries no such note, and a short one there explains why reading it is not enough for a swap.

Tests should give all fourteen settings distinct values, swap once, and check each property on the opposite side; swapping again should restore the start. A separate case should use the Price group with 5 stored, swap, set Indicator1 to CustomIndicator and expect 5. For the resets, each should clear its own seven settings and leave the other seven alone, and setting the indicator to CustomIndicator afterwards should read 0. Finally, a default object should serialize exactly as it does now.

@@ -3,7 +3,8 @@
  * indicator, custom ID, index, curve, candle, modifier and modifier value. The parameterless
  * constructor resets both groups to None and zeros. Each custom ID reads as 0 unless its indicator
  * is CustomIndicator, and the matching Specified flag then tells the XML serializer to leave that
- * element out.
+ * element out. Either group can be reset on its own, and the two groups can be exchanged as a
+ * whole, stored custom IDs included.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 		public int CustomIndicator1ID
 		{
 			// The getter masks the stored ID rather than clearing it, so setting Indicator1 back
-			// to CustomIndicator brings the old ID back.
+			// to CustomIndicator brings the old ID back. SwapIndicators moves the stored ID to
+			// the other group, and ResetIndicator1 clears it.
 			get { return this.Indicator1 != IndicatorType.CustomIndicator ? 0 : this._CustomIndicator1ID; }
 			set { this._CustomIndicator1ID = value; }
 		}
@@ -55,10 +57,27 @@
 		[DefaultValue(0)]
 		public decimal Indicator1ModifierValue { get; set; }
 
+		/// <summary>
+		/// Sets the first group back to None and zeros and leaves the second one alone. The stored
+		/// custom ID is cleared too, so it does not return with CustomIndicator.
+		/// </summary>
+		public void ResetIndicator1()
+		{
+			this.Indicator1 = IndicatorType.None;
+			this.CustomIndicator1ID = 0;
+			this.Indicator1Index = 0;
+			this.Curve1Index = 0;
+			this.Candle1Index = 0;
+			this.Indicator1Modifier = IndicatorModifier.None;
+			this.Indicator1ModifierValue = 0;
+		}
+
 		public IndicatorType Indicator2 { get; set; }
 
 		public int CustomIndicator2ID
 		{
+			// Masked like the first ID: the field can hold a value while this reads 0, which is
+			// why SwapIndicators works on the fields.
 			get { return this.Indicator2 != IndicatorType.CustomIndicator ? 0 : this._CustomIndicator2ID; }
 			set { this._CustomIndicator2ID = value; }
 		}
@@ -85,20 +104,24 @@
 		[DefaultValue(0)]
 		public decimal Indicator2ModifierValue { get; set; }
 
+		/// <summary>
+		/// Same reset for the second group; the first one is left alone.
+		/// </summary>
+		public void ResetIndicator2()
+		{
+			this.Indicator2 = IndicatorType.None;
+			this.CustomIndicator2ID = 0;
+			this.Indicator2Index = 0;
+			this.Curve2Index = 0;
+			this.Candle2Index = 0;
+			this.Indicator2Modifier = IndicatorModifier.None;
+			this.Indicator2ModifierValue = 0;
+		}
+
 		public CrossParams()
 		{
-			this.Indicator1 = IndicatorType.None;
-			this.Indicator2 = IndicatorType.None;
-			this.Indicator1Index = 0;
-			this.Indicator2Index = 0;
-			this.Curve1Index = 0;
-			this.Curve2Index = 0;
-			this.Candle1Index = 0;
-			this.Candle2Index = 0;
-			this.Indicator1Modifier = IndicatorModifier.None;
-			this.Indicator2Modifier = IndicatorModifier.None;
-			this.Indicator1ModifierValue = 0;
-			this.Indicator2ModifierValue = 0;
+			this.ResetIndicator1();
+			this.ResetIndicator2();
 		}
 
 		/// <summary>
@@ -122,5 +145,37 @@
 			this.Indicator1ModifierValue = Indicator1ModifierValue;
 			this.Indicator2ModifierValue = Indicator2ModifierValue;
 		}
+
+		/// <summary>
+		/// Exchanges the two groups in place. Only the settings held here move; a comparison
+		/// direction kept elsewhere is not turned around.
+		/// </summary>
+		public void SwapIndicators()
+		{
+			IndicatorType indicator = this.Indicator1;
+			// The ID getters would give 0 for an ID stored under another indicator type.
+			int customIndicatorID = this._CustomIndicator1ID;
+			int indicatorIndex = this.Indicator1Index;
+			int curveIndex = this.Curve1Index;
+			int candleIndex = this.Candle1Index;
+			IndicatorModifier modifier = this.Indicator1Modifier;
+			decimal modifierValue = this.Indicator1ModifierValue;
+
+			this.Indicator1 = this.Indicator2;
+			this._CustomIndicator1ID = this._CustomIndicator2ID;
+			this.Indicator1Index = this.Indicator2Index;
+			this.Curve1Index = this.Curve2Index;
+			this.Candle1Index = this.Candle2Index;
+			this.Indicator1Modifier = this.Indicator2Modifier;
+			this.Indicator1ModifierValue = this.Indicator2ModifierValue;
+
+			this.Indicator2 = indicator;
+			this._CustomIndicator2ID = customIndicatorID;
+			this.Indicator2Index = indicatorIndex;
+			this.Curve2Index = curveIndex;
+			this.Candle2Index = candleIndex;
+			this.Indicator2Modifier = modifier;
+			this.Indicator2ModifierValue = modifierValue;
+		}
 	}
 }
